The policy group menu always lists groups in whatever order the bound collection happens to hold them. With more than a handful of groups it becomes hard to find a specific one, or to see at a glance which groups are currently on. Add opt-in ordering that can be set from XAML: alphabetical by name, ignoring case and respecting the converter's culture, and/or enabled groups listed before disabled ones. The default must stay exactly as it is today. Headers, icons, the shared command and its parameter, and the empty-list placeholder must not change.

Today `Convert` takes the `ObservableCollection<PolicyGroup>` from `values[0]` and the command from `values[1]`. If either is missing it returns an empty list. For an empty collection it returns one disabled placeholder. Otherwise it runs `foreach (PolicyGroup group in groups)` and builds one `MenuItem` per group. The item order is therefore the collection's order, and nothing in the converter can influence it. A view model that wants a sorted menu has to sort its own observable collection. That often means reordering data other views also bind to, just for the benefit of one menu.

The natural place for presentation ordering is the converter itself, because it already owns how the menu looks: header text, icon kind, icon size, style. I want two independent switches. One orders by name. The other puts enabled groups ahead of disabled ones. Both are plain settable boolean properties, because converters like this are declared as resources in XAML and configured with attribute syntax. The default for both is false, so every existing declaration keeps producing today's order.

I considered driving this through the `parameter` argument instead, for example a string like "name" passed as ConverterParameter. The converter currently ignores `parameter` entirely. Parsing it would invent a small string protocol, and typos would fail silently. Typed properties show up in the XAML designer and cannot be misspelled without a compile-time error, so they are the better fit. Using the `culture` argument, however, is right: name comparison should follow the culture the binding hands in. I fall back to `CultureInfo.CurrentCulture` if it is ever null.

For the name comparison I use `StringComparer.Create(culture, true)`, which compares with the culture and ignores case. An ordinal comparer would put "Zeta" before "audit", which no user would read as alphabetical. Null names are handled by the comparer: they sort first and do not throw. `Name` is probably a string, since it is concatenated into the header and passed as the command parameter. That still has to be checked against `PolicyGroup`, though its current use makes anything else unlikely.

For the enabled-first option I use `OrderByDescending(g => g.IsEnabled)`. `IsEnabled` is used directly as a ternary condition, so it is a bool, and descending order puts true ahead of false. LINQ's `OrderBy` family is a stable sort, which matters here. With only `EnabledFirst` set, the groups inside each block keep their original collection order rather than being shuffled. When both options are set, `ThenBy` with the same name comparer sorts each block by name. So the two switches compose cleanly: either alone or both together.

All of this goes into one private helper, `OrderGroups`, that returns an `IEnumerable<PolicyGroup>`. The `foreach` then iterates the helper's result instead of the raw collection. When neither option is set the helper returns the collection itself, so the default path enumerates exactly as before, with no extra allocation or copying. When an option is set, the LINQ query buffers the source while sorting. The menu therefore iterates a snapshot and never touches the observable collection mid-sort. This needs `using System.Linq`, which the file does not import yet.

The empty-collection branch returns before the loop, so the placeholder is unaffected by either option. That is correct, because there is nothing to order. The missing-groups and missing-command early return is also untouched. Item content stays the same: each item still gets the same header concatenation, `command`, `CommandParameter = group.Name`, style and icon. Only its position in the returned list changes.

Take an example collection of "Zeta" enabled, "Network" disabled and "audit" enabled. Under the present code the menu reads Zeta, Network, audit, and it still reads that way with both new properties left false. With `SortByName` alone it reads audit, Network, Zeta, because case is ignored. With `EnabledFirst` alone it reads Zeta, audit, Network: the enabled pair keeps its source order and the disabled group drops to the end. With both set it reads audit, Zeta, Network.

A second example shows the culture dependence. Take "Öko" and "Ost" under a German culture with `SortByName` set. The culture-aware comparer places them according to German collation rules instead of by raw code points. This is the point of passing `culture` through rather than hard-coding an invariant or ordinal comparison.

Beyond the new properties and helper, I need to update two comments. The file's header comment describes the converter's behaviour, so it should mention that ordering is optional and follows the source by default. A short summary on `Convert` notes where the order comes from. No caller-visible name changes: the class name, the `IMultiValueConverter` signature and `ConvertBack` stay as they are. Existing XAML keeps compiling and behaving identically.

Tests should pin down a few things. With default properties, the output order equals the input order exactly. `SortByName` orders case-insensitively and tolerates a null name. `EnabledFirst` alone is stable within each block. Both together give enabled-then-disabled, each sorted by name. An empty collection still yields the single disabled placeholder whatever the options. A further test should check that the `CommandParameter` of each item still matches the name in its header after reordering, so sorting never detaches a parameter from its item.

@@ -3,12 +3,14 @@
  * group name with a state text, and the icon is chosen by whether the group is enabled. All items
  * share one command whose parameter is the group name, and every item stays enabled whatever the
  * group's state. Missing groups or command give an empty list, and an empty group list gives one
- * disabled placeholder item.
+ * disabled placeholder item. By default items follow the order of the group collection; optional
+ * settings list them by name (culture-aware, ignoring case) and/or put enabled groups first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +21,18 @@
 {
     public sealed class PolicyGroupToggleMenuItemsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, items are listed in name order using the converter culture, ignoring case.
+        /// When false (the default), items keep the order of the source collection.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
+        /// When true, enabled groups are listed before disabled ones, keeping their relative order
+        /// within each block. Combined with <see cref="SortByName"/>, each block is sorted by name.
+        /// </summary>
+        public bool EnabledFirst { get; set; }
+
         /// <summary>
         /// Tries application resources first, then loads the dictionary from its URI. Any
         /// exception, such as an unresolvable URI, is swallowed and null is returned, which leaves
@@ -45,6 +59,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the optional ordering settings. With neither set, the groups are returned
+        /// unchanged so the source order is kept.
+        /// </summary>
+        private IEnumerable<PolicyGroup> OrderGroups(IEnumerable<PolicyGroup> groups, CultureInfo culture)
+        {
+            StringComparer nameComparer = StringComparer.Create(culture ?? CultureInfo.CurrentCulture, true);
+            if (EnabledFirst)
+            {
+                IOrderedEnumerable<PolicyGroup> ordered = groups.OrderByDescending(g => g.IsEnabled);
+                return SortByName ? ordered.ThenBy(g => g.Name, nameComparer) : ordered;
+            }
+            if (SortByName)
+            {
+                return groups.OrderBy(g => g.Name, nameComparer);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the menu items; their order follows <see cref="SortByName"/> and
+        /// <see cref="EnabledFirst"/>, or the collection order when neither is set.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ObservableCollection<PolicyGroup> groups = null;
@@ -77,7 +114,7 @@
                 return items;
             }
 
-            foreach (PolicyGroup group in groups)
+            foreach (PolicyGroup group in OrderGroups(groups, culture))
             {
                 MenuItem item = new MenuItem
                 {
